When the extras page is hidden while the user is typing in one of its WPF fields, the keyboard position is forgotten. Bringing the page back leaves the user to click into the field again, because the show and hide notifications do nothing. If keyboard focus was inside the page at the moment it was hidden, it should return to the same field when the page is shown again, or to the first usable field if that one can no longer take it. If focus was elsewhere, showing the page must not pull it away.

The host gets two notifications from the add-in framework, OnShowAddInControl and OnHideAddInControl, and both bodies hold only a "do nothing" comment. Nothing in them records where the user was in the hosted WPF content, and nothing puts the user back. WinForms knows only the ElementHost as one control; which text box inside it had the caret is WPF knowledge. This class sits between the two worlds, so it is the natural place to carry that information across a hide and a show.

The first decision is when to remember. I could follow every focus change inside the WPF tree and always return to the last element used. That would make showing the page grab the keyboard even from somebody who had deliberately moved to another part of the window, for instance to step through a navigation tree with the arrow keys. So I look only at the moment of hiding: if IsKeyboardFocusWithin is true on the hosted control, I store Keyboard.FocusedElement, otherwise I store nothing. The page gets back only what it still had when it went away.

The price of that rule is that a surrounding window which moves focus out before it sends the hide notification gives me nothing to remember. Clicking another page with the mouse probably works that way, while switching by shortcut or from code probably leaves focus inside. The order of these steps in the framework still has to be checked by hand. I prefer missing such a case to stealing focus, since the second is a new annoyance and the first is merely today's behaviour.

The second decision is when to restore. The show notification may well arrive before the control is really visible, and WPF refuses focus to an element that is not visible. Focusing directly in OnShowAddInControl would therefore depend on the framework's call order. I queue the work on the hosted control's Dispatcher with DispatcherPriority.Input, which ranks below Render and Loaded, so pending layout and loading come first. Control.BeginInvoke from WinForms would be the other candidate, but it throws when no window handle exists yet, and the Dispatcher has no such condition.

Queuing opens a gap in which the page can be hidden again. For that I keep an isShown flag: show sets it, hide clears it, and the queued method returns at once while it is false, leaving elementToRefocus in place for the next show. If show, hide and show arrive quickly, two callbacks are queued; the first takes the element and sets the field to null, and the second finds null and leaves. Because a finished restore always clears the field, a later hide with focus outside the page cannot bring back a stale element.

Take a user with the caret in a text box on the page, who triggers a page switch from the keyboard. Today the hide call does nothing, the show call does nothing, and no code here asks for the text box again. With the new code, hide sets isShown to false and elementToRefocus to that text box. Show sets isShown to true, sees a non-null element and queues the restore. When that runs, it clears the field, selects the ElementHost and calls Keyboard.Focus with the text box, which returns that same text box, so the caret is back and the fallback is skipped.

Now take a user whose focus is in a tree outside the page when it is hidden. IsKeyboardFocusWithin is false, so elementToRefocus remains null. On the next show the null check returns before anything is queued, and focus stays in the tree, exactly as it does under the present empty methods. The very first show of a page behaves the same way, because nothing has been stored by then.

The remembered element may have become disabled, collapsed or detached in the meantime, for example because the view model changed while the page was away. I don't test these conditions one by one. Keyboard.Focus returns the element that actually has focus, so a result other than the requested one means it was refused. In that case I ask the hosted control to move focus to its first element. An item in an open drop-down list probably ends up there too, which is acceptable.

Two more checks belong in the restore. If the ElementHost is not visible when the callback runs, I drop the request instead of forcing focus into something the user cannot see. If focus is already inside the WPF content, perhaps because the user clicked a field right away, I leave it alone. I select the ElementHost before focusing the WPF element so that the WinForms container also regards it as its active control; otherwise the two sides might disagree on where Tab continues.

Disposal needs a small addition. A callback can still be queued when the host is disposed, and it should not touch a dead ElementHost. Clearing elementToRefocus when disposing is true makes the queued method return at its first check, and it also releases the reference to the WPF element. The components handling keeps its null check, now nested under the disposing test. On hiding I also allow for an ElementHost without a Child, since that property may be null.

The add-in creates this host with a ready WPF control and its view model, and that construction needs no change because no public signature moves. A test on an STA thread with a real form and a running message loop should pin down four things: focus returns to the same text box after hide and show; focus held outside stays outside; a text box disabled while hidden sends focus to the first usable field; and a hide that arrives before the queued restore keeps the element for the following show.

@@ -1,12 +1,16 @@
 /*
  * Wraps a WPF extras control in a WinForms user control and exposes it through IAddInControl. The
  * parameterized constructor first builds the empty ElementHost layout, then places the WPF control
- * in it; command keys go through an interop helper before normal WinForms handling.
+ * in it; command keys go through an interop helper before normal WinForms handling. Keyboard focus
+ * that is inside the WPF control when it is hidden returns there when it is shown again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.Gui.Common;
 
@@ -18,6 +22,14 @@
 
         private IContainer components = null;
         private ElementHost elementHost;
+
+        /// <summary>
+        /// The WPF element that had keyboard focus when the control was hidden; null when there is
+        /// no focus to restore.
+        /// </summary>
+        private IInputElement elementToRefocus;
+
+        private bool isShown;
 
         #endregion
 
@@ -56,17 +68,62 @@
 
         public void OnShowAddInControl()
         {
-            // do nothing
+            this.isShown = true;
+
+            if (this.elementToRefocus == null)
+            {
+                return;
+            }
+
+            // The control may not be visible yet, so let pending layout and loading finish first.
+            this.elementHost.Child.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(this.RestoreKeyboardFocus));
         }
 
         public void OnHideAddInControl()
         {
-            // do nothing
+            this.isShown = false;
+
+            UIElement hostedControl = this.elementHost.Child;
+            if (hostedControl != null && hostedControl.IsKeyboardFocusWithin)
+            {
+                this.elementToRefocus = Keyboard.FocusedElement;
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns keyboard focus to the element remembered on hiding, or to the first element that
+        /// accepts it if the remembered one no longer does.
+        /// </summary>
+        private void RestoreKeyboardFocus()
+        {
+            // If the control was hidden again meanwhile, the element is kept for the next show.
+            if (!this.isShown || this.elementToRefocus == null)
+            {
+                return;
+            }
+
+            IInputElement element = this.elementToRefocus;
+            this.elementToRefocus = null;
+
+            UIElement hostedControl = this.elementHost.Child;
+            if (!this.elementHost.Visible || hostedControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Select the host first so that WinForms also treats it as the active control.
+            this.elementHost.Select();
+            if (Keyboard.Focus(element) != element)
+            {
+                hostedControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keys)
         {
@@ -78,9 +135,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                // A restore that is still queued then finds nothing to do.
+                this.elementToRefocus = null;
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
